Importing custom "other land" types from an XML file always overwrites a local type that has the same country code and custom name. Any coefficients the user has tuned locally are replaced by the file's values, with no way to avoid it. We want an import mode that only adds types missing from the database and leaves matching types as they are. Those kept types must still be linked to the imported records that refer to them. The current import call must keep behaving exactly as it does today, so existing callers are unaffected.

XmlImport reads every cltOtherland element from the reader and collects its fields as ready-made SQL fragments. It then runs a SELECT on custom_other_land_type keyed by country code and custom name. If that SELECT returns an id, the method builds an UPDATE that writes managed, climate_region_id, soil_type_id and every coefficient column from the file into that row. If it returns nothing, the method inserts a new row and reads the identity back. Either way it records the exported id against the local id in LandType.LandTypeImportIds[(int)LandTypeEnum.CustomOtherLand].

The weakness is that matching rows have only one outcome. A user who edited the tillage factor or the annual emission factor of a local "Unmanaged" type loses those edits as soon as a file with a type of the same name is imported. Nothing in the method lets a caller ask for a merge where new types arrive and existing ones stay as they are. The lookup by name is already the identity rule for this import, so deciding what to do with a hit is the only missing piece.

I want the decision to sit with the caller as a plain boolean, overwriteExisting. When it is true, the method runs today's UPDATE. When it is false, a matched row gets no statement at all beyond the lookup SELECT. The INSERT path for unmatched elements is the same in both modes, because a missing type is what the user wants brought in either way.

The id mapping has to happen in both modes. Other imported records, such as area entries, probably refer to this land type by the id it had in the exporting database, and they rely on the map to rewrite that reference. If a kept row were left out of the map, those records would point at nothing or at the wrong row. So the map entry from the exported id to clt_id stays outside the new condition, and I extend the comment next to it to say that a kept row is mapped too.

For compatibility I keep the one-argument XmlImport(XmlReader) with its current signature and original summary, and reduce its body to a call of the new two-argument method with true. LandType calls CustomLandTypeOtherLand.XmlImport(subTree) today. That call keeps compiling and keeps issuing the same SELECT, UPDATE, INSERT and identity statements in the same order. Letting the user pick the mode in the import dialog would belong to LandType and the form that drives it. I expect that to be a follow-up there, and it still has to be checked how that path passes options along.

I choose an explicit overload over an optional parameter. An overload leaves the existing method identity untouched for anything compiled against it and does not depend on how default values are baked into call sites. I also considered an enumeration of conflict modes, such as overwrite, keep, or fail. With only two meaningful behaviours today that is more ceremony than the feature needs, and a bool can become an enum later if a third mode appears.

Another idea the code suggests is to compare the incoming values with the stored row and update only when they differ. That answers a different question, and it still overwrites local edits whenever they differ from the file, which is exactly the case the user wants protected. It would also mean reading the whole row back and comparing SQL fragments against column values, which the current string-built approach does not support well.

Some comments have to follow the behaviour. The file header says XmlImport "upserts rows by country code and custom name". I extend that to mention the insert-only mode. The opening comment inside the method says each element "becomes an UPDATE when a row with the same country code and custom name exists". That is only true in overwrite mode now, so I reword it to say that a matching row is updated only when overwriteExisting is true. The comment above the UPDATE, about leaving country_code and custom_name alone, stays true and moves into the new block with it.

Here is a concrete case. Suppose the file holds an element with id 5, countryCode XY, customName Wetland and mfTillage 0.8. Locally, row 12 exists for XY and Wetland with rschf_tillage 1.1. Today, and with the one-argument call or overwriteExisting true, the method issues an UPDATE that sets rschf_tillage = 0.8 among the other columns, and then maps 5 to 12. With overwriteExisting false, the SELECT still returns 12 and no UPDATE runs. The row keeps 1.1 and every other stored value, and 5 is still mapped to 12.

Now suppose the same element arrives but no XY/Wetland row exists. In both modes the SELECT yields null, the INSERT adds the row with mfTillage 0.8, and @@IDENTITY gives the new id, say 30, which is mapped from 5. So the two modes differ only when there is a hit.

There are a few edge cases. The field strings are declared outside the loop, so an element that lacks a field reuses the value from the previous element. In keep mode that matters less for matched rows, since nothing is written for them, but it still affects inserts exactly as before. I do not touch it here because it is a separate matter. Convert.ToInt32(id) and Dictionary Add run on every path as today. A duplicate exported id or a missing id element throws in the same way in both modes, so keep mode adds no new failure. The lookup SELECT still runs for every element, because it is the only way to get clt_id for the map.

A test should pin several things. First, the one-argument overload produces the same sequence of statements as before for a file with one matching and one new element. Second, with overwriteExisting false, a matching element leads to the SELECT and no UPDATE, and the stored coefficient values stay identical. Third, both modes add the same entries to LandTypeImportIds, so a matched element in keep mode maps its exported id to the existing local id. Fourth, an unmatched element is inserted identically in both modes.

The change stays inside XmlImport, its new overload and the comments that describe them. Save, Delete, NameExists, the export format and the column list of both SQL statements are untouched. The UPDATE body is reindented under the new condition but keeps every column it sets and the WHERE clause on clt_id. The XML format is not altered at all, so files written by older and newer installations keep importing the same way.

@@ -3,7 +3,8 @@
  * between memory, the database and XML. An instance keeps its own coefficients plus a
  * LandTypeCommonData object, and writes them to custom_other_land_type with SQL text built by
  * string concatenation. It uses the command factory and executor taken from
- * DatabaseManager.Instance. The static XmlImport upserts rows by country code and custom name, and
+ * DatabaseManager.Instance. The static XmlImport upserts rows by country code and custom name
+ * (or, when asked to keep existing rows, only inserts the missing ones), and
  * records how exported ids map to database ids. A StateCrate in OriginalValue backs dirty
  * tracking, reset and snapshots; copies made by CreateCopy get a crate built from their source.
  */
@@ -305,9 +306,25 @@
 		/// <param name="xmlReader">Xml reader.</param>
 		public static void XmlImport(XmlReader xmlReader)
 		{
-			// The whole reader is scanned for cltOtherland elements. Each one becomes an UPDATE
-			// when a row with the same country code and custom name exists, and an INSERT
-			// otherwise. Both paths add an entry to LandType.LandTypeImportIds.
+			// Existing rows are overwritten with the imported values, as this import always did.
+			XmlImport(xmlReader, true);
+		}
+
+		/// <summary>
+		/// XMLs the import.
+		/// Handles only the clt instances listed in the sample document (no "others"),
+		/// identifies if the clt is already contained and adds it if not. An existing clt is
+		/// updated only when overwriteExisting is true; otherwise its stored values are kept
+		/// and only its id is mapped.
+		/// </summary>
+		/// <param name="xmlReader">Xml reader.</param>
+		/// <param name="overwriteExisting">True to update rows that match by country code and custom name, false to keep them as they are.</param>
+		public static void XmlImport(XmlReader xmlReader, bool overwriteExisting)
+		{
+			// The whole reader is scanned for cltOtherland elements. Each one becomes an INSERT
+			// when no row with the same country code and custom name exists. A matching row is
+			// updated when overwriteExisting is true and left untouched otherwise. Every path
+			// adds an entry to LandType.LandTypeImportIds.
 			ICommandFactory cmdFactory = DatabaseManager.Instance.CommandFactory;
 			CommandExecutor cmdExecutor = DatabaseManager.Instance.CommandExecutor;
 
@@ -421,27 +438,33 @@
 					if (result != null && result != DBNull.Value)
 					{
 						int clt_id = Convert.ToInt32(result);
-						// The UPDATE leaves country_code and custom_name alone, because those two
-						// values are the lookup key that found the row.
-						entryExists = "UPDATE custom_other_land_type SET ";
-						entryExists += "managed = " + managed + ", ";
-						entryExists += "climate_region_id = " + climateRegionId + ", ";
-						entryExists += "soil_type_id = " + soilTypeId + ", ";
-						entryExists += "rschf_land_use = " + mfLandUse + ", ";
-						entryExists += "rschf_tillage = " + mfTillage + ", ";
-						entryExists += "rschf_input = " + mfInput + ", ";
-						entryExists += "annual_ef = " + annualEf + ", ";
-						entryExists += "biomass_carbon_loss = " + biomassCarbonLoss + ", ";
-						entryExists += "biomass_accumulation_rate = " + biomassAccumulationRate + ", ";
-						entryExists += "biomass_carbon_stock = " + biomassCarbonStock + ", ";
-						entryExists += "biomass_stock = " + biomassStock + ", ";
-						entryExists += "carbon_fraction = " + carbonFraction + " ";
-						entryExists += "WHERE id = " + clt_id;
-						cmd.CommandText = entryExists;
-						cmdExecutor.executeNonQuery(cmd);
+						// Without overwriteExisting the stored row keeps all of its values and
+						// no statement is issued for it.
+						if (overwriteExisting)
+						{
+							// The UPDATE leaves country_code and custom_name alone, because those two
+							// values are the lookup key that found the row.
+							entryExists = "UPDATE custom_other_land_type SET ";
+							entryExists += "managed = " + managed + ", ";
+							entryExists += "climate_region_id = " + climateRegionId + ", ";
+							entryExists += "soil_type_id = " + soilTypeId + ", ";
+							entryExists += "rschf_land_use = " + mfLandUse + ", ";
+							entryExists += "rschf_tillage = " + mfTillage + ", ";
+							entryExists += "rschf_input = " + mfInput + ", ";
+							entryExists += "annual_ef = " + annualEf + ", ";
+							entryExists += "biomass_carbon_loss = " + biomassCarbonLoss + ", ";
+							entryExists += "biomass_accumulation_rate = " + biomassAccumulationRate + ", ";
+							entryExists += "biomass_carbon_stock = " + biomassCarbonStock + ", ";
+							entryExists += "biomass_stock = " + biomassStock + ", ";
+							entryExists += "carbon_fraction = " + carbonFraction + " ";
+							entryExists += "WHERE id = " + clt_id;
+							cmd.CommandText = entryExists;
+							cmdExecutor.executeNonQuery(cmd);
+						}
 						// Each map entry goes from the id in the XML to the id in this database.
 						// This lets other imported records rewrite their references to this land
-						// type.
+						// type. A row kept as it is gets mapped as well, so those references
+						// resolve to the existing local type.
 						LandType.LandTypeImportIds[(int)LandTypeEnum.CustomOtherLand].Add(Convert.ToInt32(id), clt_id);
 					}
 					else
